The change flags of the document windows are MD5 values of one text, so a window with several fields has to join them first. Once joined, the borders between fields are gone: moving a digit from one field to the next can leave the flag unchanged, and the change goes unnoticed. Offer a fingerprint over separate field values that keeps them distinct. Existing MD5 results must stay as they are.

GetMd5 takes a single strText and an optional intLength, and hashes exactly the characters it is handed. The document windows for receipts, vouchers, orders and stock movements each pass it one string and keep the result as a flag. A document is really a list of values, though, and nothing here helps turn that list into one text without losing where each value ends. Whether a particular window already puts separators between its values still has to be checked; the helper leaves that to each of them.

The loss is easy to show. A quantity of "1" followed by a price of "12" joins to "112", and so does "11" followed by "2". GetMd5 gets the same text twice and returns the same flag, so a comparison says nothing has changed. A fixed separator only moves the problem: with "|", the fields "a|b" and "c" give the same text as "a" and "b|c", and remarks typed by a user can contain any character.

So I write each value as its length, a colon and then the value itself. The first pair becomes "1:12:12" and the second "2:111:2", which are different texts. A colon inside a value does no harm, because the length says how far the value reaches: "a:b" is written as "3:a:b". The combined text then goes through GetMd5 with the caller's intLength, so upper-case hex, UTF-8 and the 16-character form follow the same rules without a second hashing routine. I give this its own name, GetMd5OfFields, instead of overloading GetMd5, because a call with a literal null would become ambiguous between a string and a sequence. GetMd5 itself only gains a pointer in its comment, so every present result stays the same.

A null value needs a decision. A field that was never filled and an empty text box mean the same to the user, so null counts as empty text and both are written as "0:". Otherwise a window could ask to save a document nobody touched. The number of values still matters: no fields at all give an empty text, while one empty field gives "0:", so adding a blank row is seen. Order matters too, which is right for rows of a document.

The new flag is not interchangeable with the old one. A single field "7" is hashed as "1:7", not as "7", so a window that moves over must build both the remembered and the current flag this way; the comment says so. Tests should pin down that "1", "12" and "11", "2" differ, that null and "" agree, that swapping two different values changes the result, that a length of 16 gives 16 characters, and that GetMd5 of a plain text is unaffected. The parameter is IEnumerable<string>, so arrays and lists both fit, and that needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Upper-case hex MD5 of the UTF-8 text: 32 characters, or its middle 16 when intLength is 16.
+        /// For the values of several fields see GetMd5OfFields, which keeps their borders apart.
         /// </summary>
         public static string GetMd5(string strText, int intLength = 32)
         {
@@ -25,6 +27,28 @@
                 }
                 return BitConverter.ToString(arrHash).Replace("-", "");
             }
+        }
+
+        /// <summary>
+        /// MD5 over the values of several fields, in their order, for the change flag of a document.
+        /// Each value goes in with its length in front, so "1", "12" and "11", "2" give different results.
+        /// A null value counts as an empty text.
+        /// </summary>
+        /// <remarks>
+        /// The result differs from GetMd5 of the joined values: compare it only with
+        /// another result of this method.
+        /// </remarks>
+        /// <param name="arrFields">The field values, row by row</param>
+        /// <param name="intLength">Length of the result, as for GetMd5</param>
+        public static string GetMd5OfFields(IEnumerable<string> arrFields, int intLength = 32)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (string strField in arrFields)
+            {
+                string strValue = strField ?? "";
+                sbText.Append(strValue.Length).Append(':').Append(strValue);
+            }
+            return GetMd5(sbText.ToString(), intLength);
         }
 
         /// <summary>
